Simplify how GroupEffectInformation handles the different effect types when it converts a group to property behaviors and when it combines a group into one artificial effect. Today the code tests each effect's type and then casts it to the same type again, combining is one long else-if chain, and the target's behavior list is set up both in Combine and again on every recursive step. This makes the rules for each effect type harder to read and to change safely. Results, order, the exception for native effects that cannot be merged, and all public members must stay exactly as they are.

Two methods here walk the effect tree and decide what to do by type. ConvertToPropertyBehavior asks whether item is an ArtificialEffectInformation and then casts it to that type, and does the same for GroupEffectInformation. CombineCore repeats the pattern three times, for artificial, group and native effects. Every type name is therefore written twice per case, and the test and the cast have to be kept in agreement by hand.

The second piece of duplication is the behavior list. Combine creates a new ArtificialEffectInformation and gives it an empty list before it calls CombineCore. CombineCore then checks that same list for null on every call, including every recursive one. CombineCore is private and its recursion always passes the same target on, so the check can never succeed once Combine has done its work. It also sits under the comment that announces the artificial case, which makes the comment look as if it described the null check.

I want each type decision made once. In ConvertToPropertyBehavior, an `as` cast followed by a null-conditional call says everything in one line per type. I keep the loop and both calls in their present order. Filtering the list with OfType, once per type, would convert all direct artificial children before any nested group. The outcome would probably be the same, but a simplification has no reason to alter the order.

In CombineCore I use `as` into a local and compare it with null, and each handled case ends with a return. Pattern matching in the `if` would be slightly shorter, but it needs a newer language version than the null-conditional operator does, and I would have to check the project settings first. With the returns, the native case no longer sits in a nested if/else at the end of a chain. An effect that is not native leaves the method, a native effect that cannot be converted throws, and what remains is the single recursive call on the result of Artificalize. The cases are still tested in the order artificial, group, native, so the outcome does not depend on how those classes relate to each other.

Creating the list becomes the job of Combine alone, because that is where the target is born. The summary on CombineCore currently promises to create the list when it is null, so it has to change to say that the caller supplies it. A short comment in Combine states the same dependency from the other side, so that nobody drops the assignment later as unnecessary.

Take a group that holds an artificial effect A and a nested group with one convertible native effect N. Under the present lines CombineCore runs five times: for the outer group, A, the nested group, N and the artificial form of N. It finds the list present all five times. Under the new lines the same five calls happen in the same order, without the five checks. If the target's Decelerate is 0.3 when an effect with 0.5 arrives, both versions copy that effect's Accelerate and Decelerate, since 0.3 is less than 0.5, and the new return comes only after that.

The unusual inputs also keep their results. A null entry or an effect of some other type matches none of the three cases today and adds nothing. In the new code all three casts give null and the method returns. A native effect for which CanConvertToArtifical is false still raises the same Exception with the same message, at the same point in the walk. An empty group still yields an artificial effect with an empty list rather than a null one.

A test should pin down the behavior order for a mix of artificial effects, nested groups and convertible native effects, the exception for a native effect that cannot be converted, and the empty list for an empty group. For conversion, one artificial effect at the top level and one inside a nested group are enough to cover both calls. Other code reads and assigns EffectInformationList on a group directly, and that property is not affected, nor is the signature of either public method.

@@ -33,10 +33,8 @@
             // and other effect types are left as they are.
             foreach (var item in EffectInformationList)
             {
-                if (item is ArtificialEffectInformation)
-                    (item as ArtificialEffectInformation).ConvertToPropertyBehavior();
-                if (item is GroupEffectInformation)
-                    (item as GroupEffectInformation).ConvertToPropertyBehavior();
+                (item as ArtificialEffectInformation)?.ConvertToPropertyBehavior();
+                (item as GroupEffectInformation)?.ConvertToPropertyBehavior();
             }
         }
 
@@ -91,18 +89,15 @@
         #region 合并与拆分功能
 
         /// <summary>
-        /// Appends to the target's behavior list and creates the list if it is null. Artificial,
-        /// group and native effects are handled; any other effect type adds nothing.
+        /// Appends to the target's behavior list, which the caller must already have created.
+        /// Artificial, group and native effects are handled; any other effect type adds nothing.
         /// </summary>
         private void CombineCore(ArtificialEffectInformation targetEffectInformation, EffectInformation effectInformation)
         {
             // 如果是人工动画：
-            if (targetEffectInformation.BehaviorInformationList == null)
-                targetEffectInformation.BehaviorInformationList = new List<BehaviorInformation>();
-
-            if (effectInformation is ArtificialEffectInformation)
+            var newEffectInformation = effectInformation as ArtificialEffectInformation;
+            if (newEffectInformation != null)
             {
-                var newEffectInformation = effectInformation as ArtificialEffectInformation;
                 foreach (var item in newEffectInformation.BehaviorInformationList)
                 {
                     var itInformation = item.Clone() as BehaviorInformation;
@@ -121,29 +116,30 @@
                     targetEffectInformation.Timing.Accelerate = effectInformation.Timing.Accelerate;
                     targetEffectInformation.Timing.Decelerate = effectInformation.Timing.Decelerate;
                 }
+                return;
             }
-            else if (effectInformation is GroupEffectInformation)
+
+            // 如果是动画组
+            var groupInformation = effectInformation as GroupEffectInformation;
+            if (groupInformation != null)
             {
-                // 如果是动画组
-                foreach (var item in (effectInformation as GroupEffectInformation).EffectInformationList)
+                foreach (var item in groupInformation.EffectInformationList)
                 {
                     CombineCore(targetEffectInformation, item);
                 }
+                return;
             }
-            else if (effectInformation is NativeEffectInformation)
-            {
-                // 如果动画效果可转化为人工原生动画
-                var nator = effectInformation as NativeEffectInformation;
-                // A native effect is merged only through its artificial form; if it has none, the
-                // whole combine fails with an exception.
-                if (nator.CanConvertToArtifical())
-                {
-                    var artd = nator.Artificalize();
-                    CombineCore(targetEffectInformation, artd);
-                }
-                else
-                    throw new Exception("该原生动画无法被合并。");
-            }
+
+            var nator = effectInformation as NativeEffectInformation;
+            if (nator == null)
+                return;
+
+            // A native effect is merged only through its artificial form; if it has none, the
+            // whole combine fails with an exception.
+            if (!nator.CanConvertToArtifical())
+                throw new Exception("该原生动画无法被合并。");
+
+            CombineCore(targetEffectInformation, nator.Artificalize());
         }
 
         /// <summary>
@@ -159,8 +155,8 @@
         /// </remarks>
         public ArtificialEffectInformation Combine()
         {
-            var information = new ArtificialEffectInformation();
-            information.BehaviorInformationList = new List<BehaviorInformation>();
+            // CombineCore only appends, so the target's list must exist before the walk starts.
+            var information = new ArtificialEffectInformation() { BehaviorInformationList = new List<BehaviorInformation>() };
             CombineCore(information, this);
             return information;
         }
